On the options screen, tapping Log Out again while its confirmation dialog is open stacks another dialog on top. If the player confirms more than once before the screens are cleared, the logout sequence runs more than once: it signs out, clears screens and loads the main menu repeatedly. Each tap should lead to at most one open confirmation, and one confirmed logout.

Today `LogOutButton_OnClick` builds a fresh `MessageBoxScreen` on every click. It subscribes `MsgBox_OnSelect` to it and adds it to the screen manager. Nothing records that a confirmation is already up. This is an `async void` handler, so nothing waits for it either. `MsgBox_OnSelect` runs its full sequence each time it fires: it calls `Auth.Logout()`, then `ScreenManager.ClearScreens()`, then awaits `LoadingScreen.Load` with the main menu stack. While that await is pending, another confirmation can still fire the handler again.

Take a quick double tap on Log Out. Under the present lines it gives two stacked boxes that both ask "Are you sure you want to log out?". Suppose the second confirm arrives before the first pass has cleared everything. Then the player is logged out twice and two loading sequences for the main menu stack are queued. Under the new lines the second tap is ignored and only one box appears. A second select, however it arrives, returns at once, so logout and the load happen exactly once.

I want two pieces of state, because there are two separate windows. One flag is true while the confirmation is on screen, so clicks on the button do nothing during that time. The other flag is set the moment the player confirms. It is never reset on this screen, because the screen is cleared right after. That flag blocks both a second select and any late click on the button. I considered looking for an existing `MessageBoxScreen` among the current screens instead of keeping a flag. That would rely on screen-lookup behaviour this class does not use now, and it would not cover the async gap after `ClearScreens`, when the box is already gone but the load has not finished. A plain field on the screen is the smallest thing that covers both cases.

Cancelling the box has to reset the "showing" flag, or the button would stay dead after the player chooses Cancel. I hook the box's `OnCancel` event for this. It is probably raised both for the Cancel choice and for backing out of the dialog, but that still has to be checked. If the back button skipped it, the Log Out button would stay locked until the screen is reopened. That failure is mild, because `OnBackButton` still exits the options screen as before.

A test should open the options screen and click Log Out twice. It should then check that only one message box exists. After cancelling, a third click should open a box again. A further test should raise the select event twice and check that `Logout` is called once on the auth service and that the main menu is loaded once. The existing checks that the options screen is shown and later removed should behave as they do now.

@@ -14,6 +14,16 @@
     public class OptionsScreen : WidgetScreen
     {
         PlayFabBuddyLib.Auth.IPlayFabAuthService Auth { get; set; }
+
+        /// <summary>
+        /// True while the log out confirmation is on screen, so repeated clicks do not stack dialogs.
+        /// </summary>
+        bool _confirmationShowing;
+
+        /// <summary>
+        /// True once the player has confirmed, so the logout sequence only ever runs once.
+        /// </summary>
+        bool _loggingOut;
 
         public OptionsScreen(ContentManager content)
             : base("Options", content)
@@ -90,6 +100,13 @@
 
         private async void LogOutButton_OnClick(object sender, ClickEventArgs e)
         {
+            // Ignore clicks while a confirmation is already up or the logout has started.
+            if (_confirmationShowing || _loggingOut)
+            {
+                return;
+            }
+            _confirmationShowing = true;
+
             var msgBox = new MessageBoxScreen("Are you sure you want to log out?")
             {
                 OkText = "Log Out",
@@ -97,8 +114,14 @@
             };
             // OnSelect is the confirming choice; only it logs out.
             msgBox.OnSelect += MsgBox_OnSelect;
+            msgBox.OnCancel += MsgBox_OnCancel;
 
             await this.ScreenManager.AddScreen(msgBox);
+        }
+
+        private void MsgBox_OnCancel(object sender, ClickEventArgs e)
+        {
+            _confirmationShowing = false;
         }
 
         /// <summary>
@@ -107,6 +130,13 @@
         /// </summary>
         private async void MsgBox_OnSelect(object sender, ClickEventArgs e)
         {
+            if (_loggingOut)
+            {
+                return;
+            }
+            _loggingOut = true;
+            _confirmationShowing = false;
+
             Auth.Logout();
             this.ScreenManager.ClearScreens();
             var game = this.ScreenManager.Game as Game1;
